CreateMeshInfo always builds a fully closed prism: every step along the outline adds a triangle to the cap at each end. A caller that wants a tube, or whose shape has one end hidden against another, cannot avoid those cap triangles. Let callers decide separately for each end whether the cap is built, so the mesh can be open at either end or both. The triangle list should then hold only the triangles that are really wanted. Existing calls with four arguments must keep producing the same closed mesh as today.

Each step between two samples of the path gives one side quad and one fan triangle on each cap. The index array is sized for exactly that, num_interp * 4 * 3, and the six cap index writes run unconditionally. The four parameters are the path, the center, the size and the number of steps, so nothing a caller passes can affect the caps. Anyone who wants a tube, or a section whose end sits flush against another, gets the cap triangles regardless.

I want two independent choices, one per end, because a stacked shape typically hides just one of them. Two booleans, topCap and bottomCap, say this directly. Top and bottom are easy to misread here, so the parameter documentation ties each name to a height: topCap is the cap at center.Y and bottomCap is the one at center.Y + size.Y. A single flag for both ends would serve the tube but not the stacked case.

The existing four-argument method has to stay. Shapes3d.cs calls it with 64 steps and chains ToGeometry() onto the result, and that call should compile and behave as it does now. I keep that signature and have it forward to the longer one with true for both caps. Optional parameters would also compile for that caller, but they would replace the present signature with a longer one, and forwarding leaves the old one in place. With both caps requested, the order of index writes is the same as now, so the resulting arrays are the same too.

The tempting further step is to drop the vertices of an omitted cap as well. I decide against it. The cap triangles reach back to the previous sample through nIndex - 8 and nIndex - 7, and that arithmetic only holds while every step stores all six of its vertices. Making the vertex count conditional would turn those fixed offsets into several cases, to save a modest amount of memory. Leaving some positions that no triangle refers to is harmless in an indexed mesh, and the comments will say plainly that the vertices stay and only the triangles go.

The index array is different: it must not stay at full size. The unwritten tail of an int array is zero, so an omitted cap would leave a run of degenerate triangles that all point at vertex 0, the very cap center that may be unused. I therefore count triangles per step, starting from two for the side quad and adding one per requested cap, and size the array from that count. The count and the guarded writes depend on the same two flags, so the array is filled exactly in all four combinations.

Take num_interp = 10. Today the vertex arrays hold 64 entries and the index array 120, whatever the caller wants. With the new lines, both caps still give 64 and 120. Leaving out one cap gives 64 vertices and 90 indices, and leaving out both gives 64 and 60. On the first step the cap writes today are (8,0,2) and (3,1,9); with topCap false and bottomCap true only (3,1,9) is written, with its numbers unchanged because the vertex layout is unchanged.

An open end also exposes the inner side of the walls. The winding of the side triangles is not altered, so in WPF those inner faces appear only if the model has a back material. That is the caller's decision, and adding reversed triangles here would be a separate feature with its own normals. For an end hidden against another shape, it does not matter at all.

A test should pin down that the four-argument call and the longer call with true, true give equal positions, normals, texture coordinates and indices. For each other combination it should check that the index length is num_interp * 3 times the expected triangle count, that vertex 0 is never referenced without the top cap, and that vertex 1 is never referenced without the bottom cap. The positions should match the closed mesh in every case. The header comment and the remark about four triangles per step also need to change, since they describe only the closed shape.

@@ -4,7 +4,9 @@
  * size.Y. The path is sampled at num_interp + 1 equal fractions of its length. Each step between
  * two samples adds one side quad and one fan triangle on each cap, fanned around the two
  * cap-center vertices stored first. Side and cap vertices are stored separately, each with its own
- * normal and texture coordinate.
+ * normal and texture coordinate. Either cap can be left out, which opens the prism at that end: the
+ * fan triangles of that cap are not emitted, while its vertices are still stored so that the vertex
+ * layout is the same in every case.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,22 @@
         /// <returns>The polyhedron</returns>
         public static MeshInfo CreateMeshInfo(PathGeometry path, Point3D center, Size3D size, int num_interp)
         {
+            return CreateMeshInfo(path, center, size, num_interp, true, true);
+        }
+
+        /// <summary>
+        /// Create polyhedron that can be open at one or both ends
+        /// </summary>
+        /// <param name="path">2d path</param>
+        /// <param name="center">center</param>
+        /// <param name="size">size</param>
+        /// <param name="num_interp">number of steps along the path</param>
+        /// <param name="topCap">whether to build the cap at center.Y</param>
+        /// <param name="bottomCap">whether to build the cap at center.Y + size.Y</param>
+        /// <returns>The polyhedron</returns>
+        public static MeshInfo CreateMeshInfo(PathGeometry path, Point3D center, Size3D size, int num_interp,
+            bool topCap, bool bottomCap)
+        {
             Point3D origin = Utils3D.GetCenterPoint(center, size); // true center
 
             double top = center.Y;
@@ -36,12 +54,19 @@
             MeshInfo mesh = new MeshInfo();
         
             // Four fixed vertices (two cap centers and the first sample at both heights) plus six
-            // per step, so num_interp = 10 gives 64. Each step emits four triangles.
+            // per step, so num_interp = 10 gives 64. An omitted cap keeps its vertices.
             int nPoints = num_interp * 6 + 4;
             Point3D[] points = new Point3D[nPoints];
             Vector3D[] normals = new Vector3D[nPoints];
             Point[] texturePoints = new Point[nPoints];
-            int[] indices = new int[num_interp * 4 * 3];
+
+            // Each step emits two side triangles and one more for each cap that is built.
+            int nTriangles = 2;
+            if (topCap)
+                nTriangles++;
+            if (bottomCap)
+                nTriangles++;
+            int[] indices = new int[num_interp * nTriangles * 3];
 
             Point pt1 = new Point();
             Point pt2 = new Point();
@@ -132,13 +157,20 @@
 
                 // nIndex − 8 and nIndex − 7 are the previous sample's cap vertices: 2 and 3 on the
                 // first step, otherwise those added at the end of the previous step. Indices 0 and
-                // 1 are the cap centers. For i = 0 this gives triangles (8,0,2) and (3,1,9).
-                indices[ii++] = nIndex - 2;
-                indices[ii++] = 0;
-                indices[ii++] = nIndex - 8;
-                indices[ii++] = nIndex - 7;
-                indices[ii++] = 1;
-                indices[ii++] = nIndex - 1;
+                // 1 are the cap centers. For i = 0 this gives triangle (8,0,2) for the top cap and
+                // (3,1,9) for the bottom cap.
+                if (topCap)
+                {
+                    indices[ii++] = nIndex - 2;
+                    indices[ii++] = 0;
+                    indices[ii++] = nIndex - 8;
+                }
+                if (bottomCap)
+                {
+                    indices[ii++] = nIndex - 7;
+                    indices[ii++] = 1;
+                    indices[ii++] = nIndex - 1;
+                }
                 // Carries the new sample, its normal and its u coordinate forward as the previous
                 // ones for the next step.
                 x = xx;
